In the new project dialog, the templates and the local projects share one combo box, and each time the list is filled the first entry is selected. A user who picks the third template, looks at the local projects and then returns to the templates finds the first template selected, and can easily create a project from the wrong source. While the dialog stays open, each of the two lists should come back with the entry last selected in it. If that entry is no longer there, or nothing was selected before, the first entry is selected as today.

The dialog fills a single combo, cmbTemplateFile, from two sources. FixedProceCombobox puts in one item per template, and MyProceComboBox puts in one item per local project. Both clear the items, add the new ones and end with the same line, which sets SelectedIndex to 0 when there is anything in the list and to -1 otherwise. Nothing in either method looks at what was selected before the clear, so whatever the user had picked is lost on every refill.

That matters because of what the selection stands for. The Tag of the chosen item is the template or project the new file is probably seeded from, so a silent jump back to the first entry is more than cosmetic. The user made a choice, went to look at the other list, came back, and the dialog now proposes something else without saying so. I want the dialog to hold one remembered choice per list for as long as it is open.

A concrete case: the templates are A, B and C, and the user selects C, which is index 2. Switching to local projects clears the combo and selects the first project. Switching back runs FixedProceCombobox again, and its last line gives index 0, so A is selected. With the new lines, C's FilePath is noted just before the combo is cleared for the projects, and when the templates return the search finds that path at index 2 and selects C.

The moment of noting the choice needs some care. The obvious place is the CheckedChanged handler of the radio button that is being switched off, but that depends on the order in which the two buttons raise their events. The tests appear to include a Mono run, so I prefer not to rely on that order being the same everywhere. The fill methods themselves are a safer place: as long as Items.Clear() has not run, the combo still holds the old list and its selection, whichever button reported first.

At that point the radio buttons can no longer tell me which list the old selection came from, since they probably already show the new mode. The item can, though. Its Tag is a TX_TemplateFile in one list and a TX_ProjectDetail in the other, so RememberSelection tests the type of the Tag and stores the path in lastTemplatePath or lastProjectPath accordingly. This also covers a refill of the same list: the selection is noted under its own mode and then restored.

For the key I choose FilePath over the index, the display text or the object itself. An index goes wrong as soon as a file appears or disappears between two fills. The text is only a Name or ProjectName, which two files could share. Comparing references would fail for templates, because getAllTemplateFiles is asked again on each fill and probably builds fresh objects. A path identifies one file, and both model types carry it. I compare it exactly, since both sides should come from the same enumeration or the same stored record; I still have to check that local projects always have FilePath filled in.

The fallback has to stay what it is now. SelectByPath starts from the same expression as the present last line, 0 for a filled list and -1 for an empty one, and only moves away from it when it finds a matching path. On the first fill there is no selected item, so nothing is remembered and the first entry is chosen. If C has vanished by the time the user comes back, no path matches and index 0 is selected. If there are no local projects at all, the result is -1, and since there is then no selected item, the way back to the templates leaves the remembered template path untouched.

An empty or missing path deserves its own thought. If a project record had no FilePath, the remembered value would be null or empty, and a plain comparison could match some other record with the same gap. SelectByPath therefore skips the search when it is given nothing to look for, which again ends at the first entry.

I keep the memory in plain instance fields and do not write it to any settings. The need is about going back and forth within one dialog, and carrying a choice over to the next opening would change which entry a freshly opened dialog proposes. MainForm constructs the dialog, sets FrmLeft and FrmTop and subscribes to CloseChildForm; none of that changes, and the constructor the tests call with 1 keeps its signature. The summaries of the two fill methods both say the first item is selected, so they need correcting as well.

A test should put at least two templates and two local projects in place, select the second entry in each list, switch back and forth, and expect the second entry every time. It should also remove the remembered template between two fills and expect index 0, and switch through an empty project list and expect -1 there, with the template choice intact afterwards. A last check on a new dialog should find the first template selected, which shows that nothing leaks from one instance to the next.

@@ -59,6 +59,17 @@
         private int frmLeftValue;
         private int frmTopValut;
 
+        /// <summary>
+        /// File path of the template last selected in the combo, or null while none has been
+        /// noted. It lasts only as long as this dialog.
+        /// </summary>
+        private string lastTemplatePath;
+
+        /// <summary>
+        /// The same for the local project last selected in the combo.
+        /// </summary>
+        private string lastProjectPath;
+
 
         public int FrmTop
         {
@@ -512,11 +523,14 @@
 
         /// <summary>
         /// Rebuilds the combo with one item per template, using Name as text and the template as
-        /// Tag. It selects the first item, or -1 when the list is empty.
+        /// Tag. It selects the template chosen earlier in this dialog, otherwise the first item,
+        /// or -1 when the list is empty.
         /// </summary>
         private void FixedProceCombobox()
         {
             IEnumerable<TX_TemplateFile> templateFiles = getAllTemplateFiles();
+
+            RememberSelection();
 
             cmbTemplateFile.Items.Clear();
 
@@ -530,7 +544,7 @@
                 };
                 cmbTemplateFile.Items.Add(imageitem);
             }
-            cmbTemplateFile.SelectedIndex = cmbTemplateFile.Items.Count > 0 ? 0 : -1;
+            SelectByPath(lastTemplatePath);
         }
 
         /// <summary>
@@ -664,11 +678,13 @@
 
         /// <summary>
         /// Fills the combo with local projects from projectHelper, each Tag a TX_ProjectDetail, and
-        /// selects the first item or -1.
+        /// selects the project chosen earlier in this dialog, otherwise the first item or -1.
         /// </summary>
         private void MyProceComboBox()
         {
             IEnumerable<TX_ProjectDetail> myproceslist = TBGlobal.projectHelper.GetLocalProjectFiles();
+
+            RememberSelection();
             cmbTemplateFile.Items.Clear();
 
             foreach (TX_ProjectDetail item in myproceslist)
@@ -682,7 +698,63 @@
 
                 cmbTemplateFile.Items.Add(imageitem);
             }
-            cmbTemplateFile.SelectedIndex = cmbTemplateFile.Items.Count > 0 ? 0 : -1;
+            SelectByPath(lastProjectPath);
+        }
+
+        /// <summary>
+        /// Notes the path of the selected entry before the combo is cleared. The Tag type tells
+        /// which list the entry belongs to, because the radio buttons may already have switched.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ImageComboItem selectedItem = cmbTemplateFile.SelectedItem as ImageComboItem;
+
+            if (selectedItem == null)
+                return;
+
+            if (selectedItem.Tag is TX_TemplateFile)
+                lastTemplatePath = GetSourcePath(selectedItem);
+            else if (selectedItem.Tag is TX_ProjectDetail)
+                lastProjectPath = GetSourcePath(selectedItem);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given file path. Without a match it selects the first item,
+        /// or -1 when the list is empty.
+        /// </summary>
+        private void SelectByPath(string filePath)
+        {
+            int index = cmbTemplateFile.Items.Count > 0 ? 0 : -1;
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                for (int i = 0; i < cmbTemplateFile.Items.Count; i++)
+                {
+                    if (GetSourcePath(cmbTemplateFile.Items[i] as ImageComboItem) == filePath)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            cmbTemplateFile.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the database path of the template or local project behind a combo entry.
+        /// </summary>
+        private string GetSourcePath(ImageComboItem item)
+        {
+            if (item == null)
+                return null;
+
+            TX_TemplateFile template = item.Tag as TX_TemplateFile;
+            if (template != null)
+                return template.FilePath;
+
+            TX_ProjectDetail project = item.Tag as TX_ProjectDetail;
+            return project != null ? project.FilePath : null;
         }
 
         private void radioButtonByTemplate_CheckedChanged(object sender, EventArgs e)
